Settings from the server are downloaded at most once per interval, with no exception. When a screen or a debug action needs fresh values at once, for example after the server file has just changed, the only choices are waiting out the interval or clearing the saved time by hand. Other scripts should be able to ask for an immediate reload. The regular loads in Awake and on pause should stay throttled as they are now.

Today `LoadingXml` is private and has no parameters. It runs from `Awake` and whenever the app is paused. Before it downloads anything, it compares `DateTime.Now.AddMinutes(updateRag)` with the time stored under `getSettingXmlTime`. If the shifted time is earlier, it logs "dont update" and returns. The title scene sets `updateRag` to -15, so there are at least fifteen minutes between downloads. That throttling is right for automatic loads. It also means no code path can ever load outside the window. A caller that knows the server file has changed, or a debug menu, has no way to get the new values except by deleting the PlayerPrefs key. That key is an internal detail of this class.

I want a public entry point that skips only the time check and runs everything else unchanged: the "None" guard, adding the query parameters, saving the timestamp, and copying each node into PlayerPrefs. The smallest way is a `force` parameter on `LoadingXml` with a default of `false`. The check then becomes `!force && DateTime.Compare(...) < 0`. A short public method `ForceLoadXml` calls `LoadingXml(true)`. Because the parameter is optional, the calls in `Awake` and `OnApplicationPause` still compile and keep their throttled behaviour.

The code offers two other routes. One is to let callers set `updateRag` to 0 or a positive value before they trigger a load. That changes the interval for every later pause as well, and callers cannot trigger a load anyway, because `LoadingXml` is private. The other is to make `LoadingXml` itself public. That would leave open whether outside calls are throttled. A separate, clearly named method says exactly what it does.

A forced load still saves `DateTime.Now` as the new stamp, because that line comes after the skipped check. Later regular loads therefore count their interval from the forced download, and a pause right after a forced load does not download twice. A forced load while `XMLFilePath` is still "None" still only warns and returns, because that guard comes first. A forced load also cannot add the `?os=` and `&version=` parameters twice, because those checks come before the time check too.

Take a stamp of 10:00 with `updateRag` at -15. At 10:05 a pause compares 9:50 with 10:00, gets a negative result, and skips, both now and after the change. At 10:05 a forced load downloads, saves 10:05, and writes the values into PlayerPrefs. A pause at 10:12 then compares 9:57 with 10:05 and skips. A pause at 10:21 compares 10:06 with 10:05 and downloads. A test should pin down that a forced call downloads and updates the stamp inside the window, and that a normal call in the same window still returns early.

@@ -40,7 +40,16 @@
 		}
 	}
 
-	void LoadingXml(){
+	/// <summary>
+	/// Downloads the settings right away, even if the last download is more recent than
+	/// updateRag allows. The time of this download is saved as usual, so later regular loads
+	/// wait the full interval from now.
+	/// </summary>
+	public void ForceLoadXml(){
+		LoadingXml(true);
+	}
+
+	void LoadingXml(bool force = false){
 		
 		if (XMLFilePath=="None") {
 			Debug.LogWarning("XMLFilePath Err!!!");
@@ -66,7 +75,8 @@
 		// The stored time falls back to the year 2000, so the first run always downloads. With a
 		// stamp of 10:00 and the default of -1: at 10:00:30 the shifted time is 9:59:30, which is
 		// earlier, so the load is skipped; at 10:01:30 it is 10:00:30, so it runs.
-		if(DateTime.Compare(DateTime.Now.AddMinutes(updateRag),DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00")))<0 )
+		// A forced load skips this check and always downloads.
+		if(!force && DateTime.Compare(DateTime.Now.AddMinutes(updateRag),DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime","01/01/2000 00:00:00")))<0 )
         {
                 Debug.Log(" LoadXml:"+"dont update");
                 return;
